When several gifts or tips arrive at a table, the dealer often says the same thing twice running, because each line is chosen with no regard for what was just said. With only a few lines per speech type this sounds mechanical, and some lines may go unheard for a long time. The dealer should get through every line of a speech type, in random order, before any comes back, and should not repeat a line back to back when the type has more than one. Gift and tip speech both need this. Delays, balloons, sender names and silence for unknown types stay as they are.

Both speech coroutines wait 1.5 seconds and then choose a line the same way: check that the type exists in speeches and has at least one key, draw an index with Random.Range over the whole list, and localize the key at that index. Nothing about the draw is remembered. Each one is independent of the one before, so a repeat is as likely as any other line.

How much this shows depends on the length of the list. With three lines under a type, one draw in three repeats the previous line. With two lines it is one in two. At a busy table, where gifts and tips can follow each other closely, that is easy to notice. The opposite effect is there too: an unlucky line can stay unused for a long run of draws, although somebody wrote and translated it.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops back-to-back repeats, but with three lines the dealer could still swing between two of them and neglect the third. Dealing from a set of unused lines solves both halves of the problem for little more code. I therefore keep, per type, the indices not yet spoken in the current round, draw only from those, and refill the set when it runs out.

Refilling brings one catch. If the round ends on a line and the fresh round happens to open with it, the repeat is back. So I also keep the last index spoken per type. On a refill I move that index to the end of the fresh list and shorten the range of the first draw by one, which keeps it out of that single draw. It stays in the list and is available again from the second draw on, so the round is still complete.

Take a tip type with three keys at indices 0, 1 and 2. Under the present lines, draws of 1, 1 and 1 are perfectly legal and show the same text three times. Under the new lines the first pick fills the list with 0, 1, 2. If position 1 is drawn, line 1 is shown and 0, 2 remain. If position 1 is drawn again, that is now line 2, and only 0 is left, so line 0 follows. On the fourth tip the list is refilled and rearranged to 1, 2, 0 with a range of two, so line 1 or line 2 opens the new round and line 0 cannot.

Short lists need a check. With a single line there is nothing to hold back, so the range must stay at one; the hold-back applies only when the fresh list has more than one entry, and the dealer repeats its only line exactly as it does now. With two lines the outcome is strict alternation after the first random pick. That is less random than before, but it is the only order that satisfies both wishes. An unknown type or an empty list still shows nothing, because the same two conditions are tested before anything is touched.

I store indices rather than keys. A key that the table lists twice under one type then counts as two entries, which preserves the extra weight it has today. The price is that two such entries could land next to each other and sound like a repeat. I accept that, since the duplication would be a choice made in the data. Indices are also safe here because the lists are filled in InitialDealerSpeech, which Start calls, and the picking code never alters them.

Two nearly identical blocks of selection code would now both need the round logic, so it belongs in one private method that both coroutines call. It reports whether there is something to say and hands back the localized text. The gift path shows that text directly, while the tip path goes on to its existing check for a closing brace. Returning success separately from the text means that an odd value from localization is not mistaken for "nothing to say", so such a value travels on to the same places as before.

Timing matters a little. The pick stays after the wait, so the order of the round is the order in which the balloons appear, and a coroutine stopped during its delay uses up no line. Two coroutines may be waiting at once, but coroutines resume one after another and the picking itself never yields, so they cannot disturb each other's round. The unused set for a type is created beside its key list, so any type that passes the check has one.

Callers are unaffected. The classic net mode calls OnSpeech with an item's effect type and OnTip with a nickname or an empty string, and both keep their signatures. The memory of spoken lines lives in the component, so a new dealer instance begins with fresh rounds. The opening comment should also say how lines are now chosen, since "randomly chosen" alone would undersell it.

A test should pin properties rather than one sequence. For a type with several distinct lines, each group of as many picks as there are lines contains every line once, and the first pick of a round differs from the last of the previous one. A one-line type always gives that line, an unknown type leaves the balloon alone, and draws for one type do not advance another. For tips, a line with a placeholder should still carry the sender's name.

@@ -2,7 +2,8 @@
  * Drives the dealer at the table. The gift and tip buttons either open the gift selector or send a
  * tip request to the server, and the speech coroutines show a randomly chosen localized line in a
  * chat balloon after a short delay. Lines come from the dealer speech table, grouped by speech
- * type when the component starts.
+ * type when the component starts. Every line of a type is spoken once, in random order, before
+ * any of them comes back.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -18,6 +19,10 @@
     public RectTransform rectTrans;
     public RectTransform tipRect;
     Dictionary<string, List<string>> speeches = new Dictionary<string, List<string>>();
+    // Per speech type: indices into speeches that are still unused in the current round, and the
+    // index that was spoken last.
+    Dictionary<string, List<int>> unspoken = new Dictionary<string, List<int>>();
+    Dictionary<string, int> lastspoken = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start()
@@ -35,6 +40,8 @@
             if (!speeches.ContainsKey(d.speech_type))
             {
                 speeches.Add(d.speech_type, new List<string>());
+                // Stays empty until the first pick starts a round.
+                unspoken.Add(d.speech_type, new List<int>());
             }
             speeches[d.speech_type].Add(d.speech_key);
         }
@@ -66,6 +73,47 @@
         }
     }
 
+    // Picks the next line of a type and returns its localized text in str. Returns false when the
+    // type is unknown or has no lines.
+    bool PickSpeech(string type, out string str)
+    {
+        str = string.Empty;
+        if (!speeches.ContainsKey(type) || speeches[type].Count == 0)
+        {
+            return false;
+        }
+
+        List<int> left = unspoken[type];
+        int range = left.Count;
+        if (range == 0)
+        {
+            // Every line was spoken, so a new round starts with all of them.
+            for (int i = 0; i < speeches[type].Count; i++)
+            {
+                left.Add(i);
+            }
+            range = left.Count;
+
+            // The line that ended the last round moves to the end, outside the range of the first
+            // pick, so it is not repeated at once. A single line has no alternative.
+            int last;
+            if (range > 1 && lastspoken.TryGetValue(type, out last))
+            {
+                left.Remove(last);
+                left.Add(last);
+                range--;
+            }
+        }
+
+        // Random.Range excludes its upper bound, so every index within the range can be picked.
+        int pick = Random.Range(0, range);
+        int speechidx = left[pick];
+        left.RemoveAt(pick);
+        lastspoken[type] = speechidx;
+        str = LanguageManager.Instance.GetTextValue(speeches[type][speechidx]);
+        return true;
+    }
+
     public void OnSpeech(string type)
     {
         StartCoroutine(OnSpeechCrtn(type));
@@ -74,12 +122,11 @@
     {
 
         yield return new WaitForSeconds(1.5f);
-        // Unknown types or empty lists show nothing; Random.Range excludes its upper bound, so
-        // every key can be picked.
-        if (speeches.ContainsKey(type) && speeches[type].Count > 0)
+        // Unknown types or empty lists show nothing.
+        string str;
+        if (PickSpeech(type, out str))
         {
-            int speechidx = Random.Range(0, speeches[type].Count);
-            giftchatballoon.Show(LanguageManager.Instance.GetTextValue(speeches[type][speechidx]));
+            giftchatballoon.Show(str);
         }
     }
     public void OnTip(string sender) //보낸사람
@@ -91,10 +138,9 @@
     {
         string type = "tip";
         yield return new WaitForSeconds(1.5f);
-        if (speeches.ContainsKey(type) && speeches[type].Count > 0)
+        string str;
+        if (PickSpeech(type, out str))
         {
-            int speechidx = Random.Range(0, speeches[type].Count);
-            string str = LanguageManager.Instance.GetTextValue(speeches[type][speechidx]);
             // Only a line with a closing brace after its first character is formatted, with the
             // sender inserted as argument {0}.
             if (str.IndexOf("}") > 0)
